The per-frame input handling asks Rewired for the same two axes, by name, over and over within a single frame: several times in swipe and normal play, and most of all while the axes orbit the camera. The fixed-step handling also asks for the horizontal axis twice. This is repeated work on a path that runs constantly, on top of everything else a frame has to do. Please cut the redundant axis queries. Swipes, direction presses, camera rotation, the virtual pad fever trigger and held-direction calls must all behave exactly as they do now.

The waste is in how the axes are consulted. Update already stores the current values in `horizontalAxis` and `verticalAxis`, but the branches after that ignore the stored values and call `player.GetAxis` and `player.GetAxisPrev` with a string again in nearly every condition. Each call takes an action name, so Rewired probably has to resolve that name every time before it can return a number. The answer should be the same throughout one Update, so everything beyond the first read of each value is redundant.

The cost differs by branch. In normal play with both axes at rest and no direction button pressed, the two stored reads are followed by four more `GetAxis` calls, one per direction, so six in all. The `GetAxisPrev` halves are skipped by short-circuiting. In swipe mode, with the horizontal axis going from 0.1 to 0.3 and the vertical at rest, the right-swipe test makes two calls and the other three make one each. With the stored reads that is seven.

The camera orbit branch is the worst, because its conditions compare current with previous first and so always need both. Take the horizontal axis going from 0.3 to -0.2 with the vertical at rest. The positive horizontal test makes three calls and fails, the negative one makes three and succeeds, and its body makes two more to compute the difference. The two vertical tests make two calls each. That is twelve calls after the two stored reads, for information that fits in four floats.

So I read the two previous values once, right beside the existing current reads, and let every later test in Update use those four floats. The axis cost of those tests becomes a flat two `GetAxis` and two `GetAxisPrev` calls in every mode, including the virtual pad fever check, which otherwise asks for the vertical axis once or twice more. Resting normal play now reads the previous values it used to skip, but the total still falls from six to four. The previous values stay as locals because nothing outside this method needs them.

The orbit branch also has a positive and a negative case per axis, and each pair does the same thing: hide the guide image, take the difference, rotate. With the value held in a local, "differs from previous and above zero" or "differs from previous and below zero" is simply "differs from previous and not zero". The two cases exclude each other, so one test per axis still rotates at most once per axis. For the 0.3 to -0.2 example, `value` is -0.5 and the rotation argument is about -50 both before and after. An axis returning to exactly zero, say 0.5 to 0, causes no rotation today and must not start to, which is why the nonzero check stays.

The alternative I considered is resolving the action names to numeric ids at startup and passing ids to Rewired. That would make each call cheaper but leave the repetition in place, and it would bring in a question about what happens when a name is missing from the configuration. Reading once uses only calls that are already here and removes most of the work directly.

The fixed-step handler needs more care. It is tempting to use `horizontalAxis` there too, but that field is filled by Update, and the fixed step runs on its own schedule. Rewired may also keep separate values for the fixed update loop, depending on how it is configured. Reusing the field could hand the characters a value from an earlier frame. So the handler keeps its own read and just makes it once instead of twice, with a comment saying why it does not share the field.

The comparisons themselves have to survive untouched. The swipe thresholds stay strict on the current value and inclusive on the previous one, so 0.1 to 0.3 with a range of 0.2 fires a right swipe and 0.3 to 0.5 does not. In normal play, 0 to -0.4 still calls `LeftButtonDown`, and -0.4 to -0.6 does not. The order of the tests also stays, so a diagonal movement still reports horizontal before vertical.

The one assumption is that axis values do not change while Update is handling them, for instance because a character callback feeds a virtual control. Rewired most likely samples once per update, so I expect this to hold, but it is worth checking for any custom controller the touch pad drives. Elsewhere, the jump state reads `HorizontalAxis` to choose a direction. The assignment behind that property is unchanged, so it gets the same value as today.

A test should pin behaviour at the boundaries: threshold crossings in both directions for each swipe, a sign change and a repeated value in normal play, and, in the orbit branch, a change of sign, an unchanged value and a return to zero. For the virtual pad, 0.9 to 1 should trigger fever and 1 to 1 should not. If `player` can be substituted, counting axis calls per Update would guard the saving itself.

@@ -170,6 +170,10 @@
             // Cached so the HorizontalAxis and VerticalAxis properties return this frame's values.
             horizontalAxis = player.GetAxis("Horizontal Axis");
             verticalAxis = player.GetAxis("Vertical Axis");
+            // Each axis lookup goes through the action name, so the previous values are also read
+            // only once and every test below works on these four floats.
+            float prevHorizontalAxis = player.GetAxisPrev("Horizontal Axis");
+            float prevVerticalAxis = player.GetAxisPrev("Vertical Axis");
 
             // A swipe fires only in the frame the axis crosses its threshold. For example, a
             // previous value of 0.1 and a current value of 0.3 with the 0.2 range gives a right
@@ -177,26 +181,22 @@
             // horizontal and a vertical swipe can both fire in one frame.
             if (currentActionState == ActionState.SWIPE)
             {
-                if (player.GetAxis("Horizontal Axis") > XAxisDetectRange &&
-                    player.GetAxisPrev("Horizontal Axis") <= XAxisDetectRange)
+                if (horizontalAxis > XAxisDetectRange && prevHorizontalAxis <= XAxisDetectRange)
                 {
                     ConsoleProDebug.LogToFilter("User : Right Swipe", "Swipe");
                     RightButtonDown();
                 }
-                if (player.GetAxis("Horizontal Axis") < -XAxisDetectRange &&
-                    player.GetAxisPrev("Horizontal Axis") >= -XAxisDetectRange)
+                if (horizontalAxis < -XAxisDetectRange && prevHorizontalAxis >= -XAxisDetectRange)
                 {
                     ConsoleProDebug.LogToFilter("User : Left Swipe", "Swipe");
                     LeftButtonDown();
                 }
-                if (player.GetAxis("Vertical Axis") > YAxisDetectRange &&
-                    player.GetAxisPrev("Vertical Axis") <= YAxisDetectRange)
+                if (verticalAxis > YAxisDetectRange && prevVerticalAxis <= YAxisDetectRange)
                 {
                     ConsoleProDebug.LogToFilter("User : Up Swipe", "Swipe");
                     UpButtonDown();
                 }
-                if (player.GetAxis("Vertical Axis") < -YAxisDetectRange &&
-                    player.GetAxisPrev("Vertical Axis") >= -YAxisDetectRange)
+                if (verticalAxis < -YAxisDetectRange && prevVerticalAxis >= -YAxisDetectRange)
                 {
                     ConsoleProDebug.LogToFilter("User : Down Swipe", "Swipe");
                     DownButtonDown();
@@ -210,8 +210,7 @@
                 if (currentSlowMotionState == SlowMotionState.NORMAL)
                 {
                     if (player.GetButtonDown("Left") || 
-                        ( player.GetAxis("Horizontal Axis") < 0 &&
-                        player.GetAxisPrev("Horizontal Axis") >= 0.0f))
+                        (horizontalAxis < 0 && prevHorizontalAxis >= 0.0f))
                     {
                         LeftButtonDown();
                     }
@@ -220,8 +219,7 @@
                         LeftButtonUp();
                     }
                     if (player.GetButtonDown("Right") || 
-                        ( player.GetAxis("Horizontal Axis") > 0 &&
-                        player.GetAxisPrev("Horizontal Axis") <= 0.0f))
+                        (horizontalAxis > 0 && prevHorizontalAxis <= 0.0f))
                     {
                         RightButtonDown();
                     }
@@ -232,8 +230,7 @@
 
                     
                     if (player.GetButtonDown("Up") || 
-                        ( player.GetAxis("Vertical Axis") > 0 &&
-                          player.GetAxisPrev("Vertical Axis") <= 0.0f))
+                        (verticalAxis > 0 && prevVerticalAxis <= 0.0f))
                     {
                         UpButtonDown();
                     }
@@ -242,8 +239,7 @@
                         UpButtonUp();
                     }
                     if (player.GetButtonDown("Down") || 
-                        ( player.GetAxis("Vertical Axis") < 0 &&
-                        player.GetAxisPrev("Vertical Axis") >= 0.0f))
+                        (verticalAxis < 0 && prevVerticalAxis >= 0.0f))
                     {
                         DownButtonDown();
                     }
@@ -257,41 +253,21 @@
                 {
                     float speedScale = 100f;
 
-                    if (player.GetAxis("Horizontal Axis") != player.GetAxisPrev("Horizontal Axis")
-                    && player.GetAxis("Horizontal Axis") > 0)
+                    if (horizontalAxis != prevHorizontalAxis && horizontalAxis != 0)
                     {
                         GUIManager.Instance.HideGuideImage();
-						float value = player.GetAxis("Horizontal Axis") - player.GetAxisPrev("Horizontal Axis");
+						float value = horizontalAxis - prevHorizontalAxis;
 						CameraBehavior.Instance.RotateAroundToPlayer(Vector3.up, value * speedScale);
-                        
-                    }
-                    if (player.GetAxis("Horizontal Axis") != player.GetAxisPrev("Horizontal Axis")
-                    && player.GetAxis("Horizontal Axis") < 0)
-                    {
-                        GUIManager.Instance.HideGuideImage();
-						float value = player.GetAxis("Horizontal Axis") - player.GetAxisPrev("Horizontal Axis");
-						CameraBehavior.Instance.RotateAroundToPlayer(Vector3.up, value * speedScale);
-                    }
-
-
-                    if (player.GetAxis("Vertical Axis") != player.GetAxisPrev("Vertical Axis")
-                    && player.GetAxis("Vertical Axis") > 0)
+                    }
+
+                    if (verticalAxis != prevVerticalAxis && verticalAxis != 0)
                     {
                         GUIManager.Instance.HideGuideImage();
 						// The rotation axis is perpendicular to both the camera-to-player
 						// direction and the camera's up vector, so vertical input tilts the view
 						// around the first character rather than spinning it.
 						Vector3 axis = Vector3.Cross(LevelManager.Instance.CurrentPlayableCharacters[0].transform.position - Camera.main.transform.position, Camera.main.transform.up);
-						float value = player.GetAxis("Vertical Axis") - player.GetAxisPrev("Vertical Axis");
-						CameraBehavior.Instance.RotateAroundToPlayer(axis, value * speedScale);
-
-                    }
-                    if (player.GetAxis("Vertical Axis") != player.GetAxisPrev("Vertical Axis")
-                    && player.GetAxis("Vertical Axis") < 0)
-                    {
-                        GUIManager.Instance.HideGuideImage();
-						Vector3 axis = Vector3.Cross(LevelManager.Instance.CurrentPlayableCharacters[0].transform.position - Camera.main.transform.position, Camera.main.transform.up);
-						float value = player.GetAxis("Vertical Axis") - player.GetAxisPrev("Vertical Axis");
+						float value = verticalAxis - prevVerticalAxis;
 						CameraBehavior.Instance.RotateAroundToPlayer(axis, value * speedScale);
 
                     }
@@ -332,8 +308,7 @@
 			// triggers fever. In NORMAL mode a jump from 0 to 1 also fires UpButtonDown in the
 			// same frame.
 			if ((LevelManager.Instance.ControlScheme == LevelManager.Controls.VirtualPad) &&
-				(player.GetAxis("Vertical Axis") == 1) && 
-				(player.GetAxisPrev("Vertical Axis") != 1))
+				(verticalAxis == 1) && (prevVerticalAxis != 1))
 			{
 				FeverButtonDown();
 			}
@@ -476,11 +451,14 @@
             {
                 DownButtonPressed();
             }
-            if (player.GetAxis("Horizontal Axis") < 0)
+            // Read here instead of reusing horizontalAxis, which Update fills on its own schedule
+            // and which may be out of date on a fixed step.
+            float heldHorizontalAxis = player.GetAxis("Horizontal Axis");
+            if (heldHorizontalAxis < 0)
             {
                 LeftButtonPressed();
             }
-            if (player.GetAxis("Horizontal Axis") > 0)
+            if (heldHorizontalAxis > 0)
             {
                 RightButtonPressed();
             }
